Disposing the COM stream wrapper always commits whatever has been written, and there is no way to back out. A caller that is writing to a transacted IStream and hits a failure halfway has no choice but to commit the partial result as it leaves its using block. The wrapper should let the caller decide, when creating it, whether disposal commits. It should also offer a way to discard changes made since the last commit. Creating the wrapper with just a stream must keep committing on dispose, exactly as it does today.

The wrapper adapts an IStream to a .NET Stream, and its Dispose(bool) override does two things once the stream field is still set and disposal is explicit. It calls stream.Commit(STGC_DEFAULT), then it clears the field. Flush makes the same Commit call. Nothing in the class ever calls IStream.Revert, and the only constructor takes just the IStream. Commit is therefore unconditional at the end of every using block.

For a direct-mode stream that hardly matters, because Commit does little there. For a stream opened in transacted mode it matters a great deal. Transacted mode exists so that a writer can stage changes and then either keep them or throw them away. The wrapper only allows keeping them. If a caller writes half a document, catches an exception, and lets the using block unwind, Dispose commits the half document. The caller cannot prevent that short of never disposing the wrapper. The caller we know of builds the wrapper as using (ComStream comStream = new ComStream(stream)), so this commit-on-exit path is exactly the one taken.

Two things are missing, and they belong together. The first is a choice, made at construction, of whether disposal commits. The second is a way to discard pending changes explicitly. I plan to add a second constructor, ComStream(IStream stream, bool commitOnDispose), and make the existing one-argument constructor delegate to it with true. Every present caller then keeps the current behaviour without any change on its side. The flag is stored in a readonly field, and a get-only CommitOnDispose property exposes it so callers can see how a wrapper was set up.

I considered a settable property, so that a caller could flip the flag inside the using block after it knew whether the work had succeeded. That would also work. However, it adds a mutable switch that every other member would have to reason about, and it still needs a disposed check of its own. Fixing the choice at construction keeps the object's behaviour stable for its whole life. Combined with an explicit Revert, it covers the failure case anyway. A caller that wants commit-on-success can create the wrapper with commitOnDispose false and call Flush when the work succeeds. A caller that keeps the default and changes its mind can call Revert before leaving the block.

The second addition is a public Revert method that forwards to IStream.Revert. It follows the same pattern as every other member here. If the stream field is null it throws ObjectDisposedException("ComStream.stream"), and otherwise it makes the COM call. It returns nothing, because IStream.Revert returns nothing through the managed interface. Any failure HRESULT surfaces as a COMException, just as failures in Seek or Commit already do.

The Dispose override keeps its guard on disposing and a non-null stream. Inside that guard, the Commit call becomes conditional on commitOnDispose, and the field is still cleared either way. Clearing it unconditionally is important. The rest of the class treats a null field as disposed, so a wrapper created with commitOnDispose false must still make later calls throw and must still let a second Dispose fall through harmlessly. base.Dispose(disposing) still runs afterwards, as now.

Here is a concrete example. Take a transacted IStream, wrap it with the one-argument constructor, write 10 bytes, and dispose. Today that produces one Write call with count 10, then Commit(0), then the field is cleared. With the new lines the sequence is identical, because the one-argument constructor passes true. Now wrap the same stream with commitOnDispose false, write 10 bytes, and dispose. Today that option does not exist. With the new lines the sequence is the Write call, no Commit, and the field cleared. What happens to the staged bytes is then up to the transacted stream's owner. Most likely they are discarded when the last reference goes.

A second example shows Revert. Wrap with the default, write 10 bytes, call Flush, write 4 more, call Revert, then dispose. Flush commits the first 10. Revert discards the 4 staged since that commit. Dispose then commits with nothing new pending. If Revert is called after Dispose, it throws ObjectDisposedException with "ComStream.stream", matching Read, Write and the rest.

One edge case is a direct-mode stream. There, Revert is documented by COM as having no effect, and the method description should say so honestly rather than promise an undo that cannot happen. The same goes for commitOnDispose false on a direct-mode stream. Writes have already gone through, so skipping Commit changes little. The doc comments on the new constructor and on Revert need to state this, so that no one mistakes the flag for a general undo.

Another edge case is the finalizer path. Dispose(false) already skips the commit because of the disposing check, so nothing changes there. The flag only narrows what explicit disposal does and never widens it.

Several comments become false and have to be mended. The header comment at the top of the file says that Dispose commits pending changes and drops the reference. That must now say it commits unless the wrapper was created not to, and mention that changes can be discarded. The summary on Dispose(bool) says that it commits only on explicit disposal and that clearing the field makes a second Dispose skip the commit. It needs to add that the commit also depends on the construction-time choice. The constructor's comment about rejecting null stays true and moves to the two-argument constructor, which now does the null check. The one-argument constructor gets its own short note that it commits on dispose.

The null check stays in one place, the two-argument constructor. The one-argument constructor chains to it through this(stream, true), so passing null still throws ArgumentNullException from either entry point, with no parameter name, exactly as before. I keep the field name stream and all existing member signatures unchanged, so nothing that compiles against the class today breaks. The new field sits next to the existing stream field with a short summary in the same style.

For tests, a fake IStream that records calls is enough. Tests should cover the following. The one-argument constructor still calls Commit(0) exactly once on Dispose. The two-argument constructor with false makes no Commit call on Dispose, yet a later Read still throws ObjectDisposedException. Disposing twice with either setting makes at most one Commit call. Revert forwards exactly one Revert call, and it throws ObjectDisposedException after disposal. CommitOnDispose reports true for the one-argument constructor and whatever was passed to the two-argument one. Passing null to either constructor throws ArgumentNullException.

No constants are needed. Revert takes no flags, and the commit on dispose keeps using STGC_DEFAULT just as Flush does, so the constant table stays as it is.

@@ -3,7 +3,8 @@
  * first treats a null stream field as disposed and throws ObjectDisposedException, then forwards
  * to the matching IStream call. Read access, write access and length are queried through Stat on
  * each call, while positions come back through a pointer to a local. Dispose commits pending
- * changes and drops the reference.
+ * changes, unless the wrapper was created not to, and drops the reference. Revert discards the
+ * changes made since the last commit.
  */
 using System;
 using System.IO;
@@ -17,28 +18,52 @@
     internal class ComStream : Stream
     {
         /// <summary>
+        /// Pending changes are committed when the stream is disposed.
+        /// </summary>
+        public ComStream(IStream stream)
+            : this(stream, true)
+        {
+        }
+
+        /// <summary>
         /// Rejecting null here means a null field later can only mean the stream was disposed.
-        /// </summary>
-        public ComStream(IStream stream)
+        /// When commitOnDispose is false, Dispose releases the COM stream without committing, so
+        /// changes to a transacted stream are kept only if Flush committed them. For a stream in
+        /// direct mode the writes have already gone through and the flag changes little.
+        /// </summary>
+        public ComStream(IStream stream, bool commitOnDispose)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException();
             }
             this.stream = stream;
+            this.commitOnDispose = commitOnDispose;
+        }
+
+        /// <summary>
+        /// Whether Dispose commits pending changes before releasing the COM stream.
+        /// </summary>
+        public bool CommitOnDispose
+        {
+            get { return commitOnDispose; }
         }
 
         #region Stream Members
 
         /// <summary>
-        /// Commits only on explicit disposal, not from a finalizer. Clearing the field makes a
-        /// second Dispose skip the commit and makes later calls throw.
+        /// Commits only on explicit disposal, not from a finalizer, and only when the stream was
+        /// created to commit on dispose. The field is cleared either way, which makes a second
+        /// Dispose skip the commit and makes later calls throw.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (stream != null))
             {
-                stream.Commit(STGC_DEFAULT);
+                if (commitOnDispose)
+                {
+                    stream.Commit(STGC_DEFAULT);
+                }
                 stream = null;
             }
             base.Dispose(disposing);
@@ -107,6 +132,20 @@
         }
 
         /// <summary>
+        /// Discards the changes made since the last commit. For a stream opened in transacted
+        /// mode this undoes writes that Flush has not yet committed; for a stream in direct mode
+        /// the COM call has no effect.
+        /// </summary>
+        public void Revert()
+        {
+            if (stream == null)
+            {
+                throw new ObjectDisposedException("ComStream.stream");
+            }
+            stream.Revert();
+        }
+
+        /// <summary>
         /// Unsafe because IStream.Seek returns the new position through a pointer; it points at a
         /// stack local, which needs no pinning.
         /// </summary>
@@ -266,5 +305,10 @@
         /// Set only in the constructor and cleared by Dispose.
         /// </summary>
         private IStream stream;
+
+        /// <summary>
+        /// Fixed in the constructor; decides whether Dispose commits.
+        /// </summary>
+        private readonly bool commitOnDispose;
     }
 } // namespace torneTec.Common.Automation.Events.Manager
